When a build-island mission target is opened, the island's asset package is requested only once. If that single request delivers nothing, the mission start is given up, even when the cause may be a brief network drop. A request that comes back empty should be repeated a small, fixed number of times, with a short pause in between, before the download counts as failed. A first-time success must not get slower.

DownloadIslandPackageCoroutine starts with package set to null, runs the resource manager's GetIslandData once as a nested coroutine, and then resolves completionPromise with whatever the callback left behind. One empty answer is therefore final: the promise resolves with null and the consumer of that promise probably treats it as a failed download. On a mobile connection an empty answer may well be momentary, and sending the player back out of a mission for it is harsh when asking again costs so little.

The natural home for the repetition is this coroutine. It already waits for the nested coroutine to end before it looks at the result, so it knows exactly when an attempt is over and whether it produced anything. I could instead chain further promises around the download, but then the retry count would have to travel through extra parameters and more than one promise would be in play. A bounded for loop keeps one local package, one promise and one resolve after the loop. The limit and the pause become constants beside MIN_LOADER_PLAY_TIME: three attempts in total and one second between them.

Take an island level of 7 whose first request delivers null and whose second delivers a package. Today the promise resolves with null after the first request. With the loop, the null leads to a one-second pause, the second request fills package, the loop breaks and the promise resolves with that package. If all three requests deliver null, the promise still resolves with null, only later: after three requests and two pauses, so two extra seconds plus the time of the two additional requests. If the first request succeeds, the loop breaks immediately and no pause is added.

The exit condition also has to cover the last attempt, otherwise the coroutine would wait another second after the third empty answer for no benefit. Checking for a package or for the final attempt in the same place handles both. The pause uses Unity's WaitForSeconds, which follows the game's time scale; that is fine as long as nothing sets the scale to zero while the loader plays, which still has to be checked. It is written with its full namespace so that no new import can clash with the project's own names. An exception thrown by the resource manager is not retried, since only an empty delivery counts as a reason to ask again. Whether GetIslandData really issues a fresh request on a repeated call also needs confirming, because a remembered failure would make the repeats pointless.

MissionCardContext binds this command to LoadBuildIslandTargetSceneSignal, and that binding needs no change because the constructor and public members are not involved. A test with a fake resource manager should pin down the number of requests: one when the first delivers, two when the second does, and exactly three when none do, with the promise resolved once in each case and no pause following the third request.

@@ -76,6 +76,15 @@
         /// a 2 s animation it starts after 2 s.
         /// </summary>
         private const float MIN_LOADER_PLAY_TIME = 1.5f;
+        /// <summary>
+        /// Total number of requests for the island package before the download counts as failed:
+        /// the first one plus two repeats.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause in seconds between a request that delivered no package and the next one.
+        /// </summary>
+        private const float DOWNLOAD_RETRY_DELAY = 1.0f;
 
         private readonly CommonTargetSceneData _commonTargetSceneData;
 
@@ -228,13 +237,26 @@
             Promise<IslandBundlePackage> completionPromise)
         {
             // Stays null unless the resource manager's callback supplies a package. The outer
-            // yield waits for the nested coroutine to finish before the promise is resolved.
+            // yield waits for the nested coroutine to finish, so each attempt is over before its
+            // result is checked. The promise is resolved once, after the last attempt made.
             IslandBundlePackage package = null;
             var resourceManager = JellyServiceLocator.ResourceManager;
-            yield return CoroutineService.StartCoroutine(resourceManager.GetIslandData<IslandBundlePackage>(islandLevel, assetPackage =>
-            {
-                package = assetPackage;
-            }));
+            for (var attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+            {
+                yield return CoroutineService.StartCoroutine(resourceManager.GetIslandData<IslandBundlePackage>(islandLevel, assetPackage =>
+                {
+                    package = assetPackage;
+                }));
+
+                // No pause after the final attempt: nothing would follow it.
+                if (package != null || attempt == MAX_DOWNLOAD_ATTEMPTS)
+                {
+                    break;
+                }
+
+                TraceLog("Build Island download asset bundles retry");
+                yield return new UnityEngine.WaitForSeconds(DOWNLOAD_RETRY_DELAY);
+            }
             
             completionPromise.Resolve(package);
         }
